The simple migration description tells the user what will be moved, but says nothing about required models and file datasheets left out because they are already released. A shorter summary than expected then looks like lost data. The description view model should also provide the number of such already released items, and whether there are any, for the view to bind to. Existing summary rows must stay as they are.

LoadData fills two things today: NoFootPrintComponentCount, from the service, and Items, from BuildSimpleModeTree over the library list to process. Neither says anything about content that is passed over because it has already been released. The footprint count warns about one kind of gap, but a user whose libraries are partly released gets a smaller summary and no hint as to why. The information is within reach, since models and datasheets both carry an IsReleased flag; it is just never surfaced.

I want a separate number rather than extra rows in Items. Items describes what will move, and a row for things that will not move would blur that and could disturb whatever else reads the collection. So I add AlreadyReleasedCount and a computed HasAlreadyReleasedItems, with the count's setter raising the change notification for the flag too, because the flag has no storage of its own. The setter is private: only LoadData has a reason to assign it. The view still needs a binding before a user sees the number, and that belongs in the markup.

The count has to follow the same rules as the summary, with only the release check turned round. For models that means the NewUnique list, required and released, with equal models counted once through Distinct, which relies on LibraryModel's own equality. For datasheets it means those that are files and released, summed over every library. Components are left out, because I only have a release flag to go on for models and datasheets. Suppose one library is loaded, the NewUnique list holds three distinct required and released models plus a repeat of one of them, and the library has two released file datasheets and one released datasheet that is not a file. At present LoadData gives the view nothing about any of these. Afterwards AlreadyReleasedCount is 5, three models plus two datasheets, and HasAlreadyReleasedItems is true.

Order and the empty case need care. I fetch the library list once, keep it in a local, and build the rows before counting, so a null list still goes to BuildSimpleModeTree first, just as it does now. With an empty list the count returns 0 without asking for ModelManager, which may well not be ready when there is nothing to process. The zero is still assigned, so loading again after a run that had released items clears the old number. SimpleMigrationViewModel calls LoadData with just the service, and that signature does not change.

Tests should pin down the mixed example above, the empty list giving 0 and false with the model manager left untouched, and a second load replacing the first result. One more should check that a required but unreleased model does not raise the new count, and another that a change notification arrives for HasAlreadyReleasedItems as well as for the count. It is also worth asserting that Items holds the same rows whether or not released content is present.

@@ -27,6 +27,21 @@
 	{
 		private ILibraryMigratorService migratorService;
 		private int noFootPrintComponentCount;
+		private int alreadyReleasedCount;
+
+		// Required models and file datasheets that are left out of Items because they are
+		// already released.
+		public int AlreadyReleasedCount
+		{
+			get { return alreadyReleasedCount; }
+			private set
+			{
+				Set(ref alreadyReleasedCount, value);
+				OnPropertyChanged(nameof(HasAlreadyReleasedItems));
+			}
+		}
+
+		public bool HasAlreadyReleasedItems => AlreadyReleasedCount > 0;
 
 		public int NoFootPrintComponentCount
 		{
@@ -49,7 +64,28 @@
 			this.migratorService = migratorService;
 			NavigateToSettingsHelpCommand = new SimpleCommand(NavigateToSettingsHelp);
 			NoFootPrintComponentCount = migratorService.GetComponentCountWithMissedFootprintModels();
-			Items.ReplaceAllSuppressChangeEvents(BuildSimpleModeTree(migratorService.GetLibraryListToProcess()));
+			List<ILibrary> libraries = migratorService.GetLibraryListToProcess();
+			Items.ReplaceAllSuppressChangeEvents(BuildSimpleModeTree(libraries));
+			AlreadyReleasedCount = CountAlreadyReleased(libraries);
+		}
+
+		private int CountAlreadyReleased(List<ILibrary> libraries)
+		{
+			// With no libraries the model manager is not touched.
+			if (libraries.Count == 0)
+			{
+				return 0;
+			}
+
+			// Same rules as the summary rows, with the release check reversed. Equal models
+			// count once.
+			int modelCount = migratorService.ModelManager.GetModelList(ModelLibraryType.NewUnique)
+				.Where(model => model.IsRequired && model.IsReleased)
+				.Distinct()
+				.Count();
+			int datasheetCount = libraries.Sum(lib => lib.DatasheetList.Count(dt => dt.IsFile && dt.IsReleased));
+
+			return modelCount + datasheetCount;
 		}
 
 		public ICommand NavigateToSettingsHelpCommand { get; private set; }
